The pairing between Open Delivery event codes and internal statuses is written out by hand twice, once for each direction. Most outgoing rows only repeat an incoming one in reverse. Nothing shows which differences are deliberate, and a code added for reading but forgotten for writing silently converts to an empty string. Each ordinary pair should be stated once, with the places where the two directions differ on purpose set apart and explained. Both public lookup tables must keep their names, types and contents, so every conversion gives the result it gives today.

The outgoing table is a second hand-written copy of the pairing the incoming table already holds. It has fourteen rows, and most are the incoming rows turned around: the incoming side pairs DeliveryFinished with FINALIZADO, and the outgoing side pairs FINALIZADO with DeliveryFinished. The header admits the two are written separately and are not inverses, but the reader has to compare them row by row to learn where they part. That comparison is the real cost, because a deliberate difference and a forgotten row look exactly alike.

The deliberate differences are few. REJECTED and CANCELLED are both read as CANCELADO_PARCEIRO, yet written from Recusado and CancelamentoSolicitadoLoja. ACCEPTED is read as PREPARACAO, a status it shares with CREATED, and written from ACEITO_PARCEIRO. CANCELLATION_REQUESTED is read as NaoMapeado and no status writes it. That accounts for the gap between fifteen incoming entries and fourteen outgoing ones, and the remaining eleven pairs should agree in both directions, which I check against every incoming row before relying on it.

So I keep the incoming table as the place where a pair is stated, and build the outgoing table from it. Two small private collections carry the exceptions: one gives the outgoing status for the three codes that need a different one, the other holds the single code that is only received. The outgoing table then takes each incoming entry, skips the receive-only code, picks the exception's status if there is one and the incoming status otherwise, and stores the code under it.

The other obvious route is one row per code with an incoming and an outgoing column, and both dictionaries built from that. It is tidy, but it rewrites the incoming table too, needs some marker for "no outgoing status", and still spells the same status twice on eleven rows. A plain inversion of the incoming table is not possible at all: CREATED and ACCEPTED would both claim the key PREPARACAO, and building the dictionary would throw. Naming only the exceptions says the most with the least text.

Working through two inputs shows the results hold. For FINALIZADO, the present table has a literal row giving DELIVERY_FINISHED; in the derived table the DeliveryFinished entry is in neither exception collection, so it keeps FINALIZADO as its key and gives DELIVERY_FINISHED again. For ACEITO_PARCEIRO, the present row gives ACCEPTED; in the derived table the Accepted entry arrives with PREPARACAO, the exception replaces that with ACEITO_PARCEIRO, and the lookup gives ACCEPTED. PREPARACAO is therefore left to CREATED alone, as it is now.

The absent statuses matter just as much. CANCELADO_PARCEIRO has no outgoing row today, so it converts to an empty string. Both codes that are read as it have an exception, so it never becomes a key in the derived table and the lookup still misses. NaoMapeado stays absent as well, because the only code in the incoming table that should carry it is the one being skipped. OpenDeliveryHelper reaches both tables through TryGetValue, and with the public names and dictionary types untouched those calls compile and behave as before.

Static field initializers run in textual order, and that becomes a constraint here. The outgoing field now reads three other static fields, so it has to stand below all of them; moved above, it would find null and the class would fail to initialize. The present layout already puts the incoming table first, so the two exception collections only have to go between them. I record the rule in the outgoing table's comment, since nothing in the syntax warns someone who reorders the members.

One behaviour differs for future maintenance, and I want it. If someone adds an incoming code with a new status, it becomes writable with no second row to remember. If they add one that shares a status already in use, the derivation hits a duplicate key and throws at class initialization, until the code is given its own outgoing status or declared receive-only. Today that omission just leaves the outgoing side without the code. A loud failure at first use is harsher, but a repeated key in either literal table already fails that way, so it is not a new kind of failure.

Tests should pin the outgoing table whole: exactly fourteen entries, each status against its expected code written out literally, not computed from the incoming table. They should also assert that CANCELADO_PARCEIRO and NaoMapeado are not keys, and that CANCELLATION_REQUESTED is not among the values. Expectations spelled out like that would catch a wrong exception or a changed incoming row that quietly alters what gets written.

@@ -1,11 +1,12 @@
 /*
  * Defines the Open Delivery event codes as string constants, plus two lookup tables between those
  * codes and the internal StatusOrderIntegration values. OpenDeliveryHelper.ConverterStatus reads
- * the tables, one for each direction. The two tables are written separately and are not inverses
- * of each other.
+ * the tables, one for each direction. The outgoing table is derived from the incoming one and a
+ * short list of exceptions, which is why the two are not inverses of each other.
  */
 using DeliveryIntegration.Domain.Enumerators;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeliveryIntegration.Service.OpenDelivery.Utils
 {
@@ -33,7 +34,8 @@
         /// share a status: REJECTED and CANCELLED both give CANCELADO_PARCEIRO, and CREATED and
         /// ACCEPTED both give PREPARACAO. CANCELLATION_REQUESTED is listed but maps to NaoMapeado,
         /// the same result as an unknown code. A repeated key in this initializer would throw when
-        /// the class is initialized.
+        /// the class is initialized. The outgoing table is derived from these entries, so a code added
+        /// here is also written back for the same status unless one of the two lists below names it.
         /// </summary>
         public static readonly Dictionary<string, StatusOrderIntegration> OpenDeliveryToOrderIntegrationStatusMap = new Dictionary<string, StatusOrderIntegration>
         {
@@ -55,27 +57,33 @@
         };
 
         /// <summary>
+        /// Codes written from a different status than the one they are read as. Each of them shares
+        /// its incoming status with another code, so it needs a status of its own when writing.
+        /// </summary>
+        private static readonly Dictionary<string, StatusOrderIntegration> OutgoingStatusExceptions = new Dictionary<string, StatusOrderIntegration>
+        {
+            { Accepted,                 StatusOrderIntegration.ACEITO_PARCEIRO },
+            { Rejected,                 StatusOrderIntegration.Recusado },
+            { Cancelled,                StatusOrderIntegration.CancelamentoSolicitadoLoja }
+        };
+
+        /// <summary>
+        /// Codes that are only received; no internal status writes them.
+        /// </summary>
+        private static readonly HashSet<string> IncomingOnlyCodes = new HashSet<string> { CancellationRequested };
+
+        /// <summary>
         /// Maps an internal status to an outgoing code; it has fourteen entries against fifteen in
         /// the table above. A round trip can change the value: ACCEPTED reads as PREPARACAO, which
         /// writes back as CREATED. No entry produces CANCELLATION_REQUESTED, and statuses missing
-        /// here convert to an empty string.
+        /// here convert to an empty string. The entries come from the incoming table, so this field has
+        /// to stay below the fields it reads: static fields initialize in textual order. Two codes left
+        /// with the same outgoing status would throw when the class is initialized.
         /// </summary>
-        public static readonly Dictionary<StatusOrderIntegration, string> OrderIntegrationToOpenDeliveryStatusMap = new Dictionary<StatusOrderIntegration, string>
-        {
-            { StatusOrderIntegration.PREPARACAO,             Created },
-            { StatusOrderIntegration.Pendente,               Pending },
-            { StatusOrderIntegration.ACEITO_PARCEIRO,        Accepted },
-            { StatusOrderIntegration.Recusado,               Rejected },
-            { StatusOrderIntegration.EmPreparacao,           PickupOngoing },
-            { StatusOrderIntegration.Feito,                  ArrivedAtMerchant },
-            { StatusOrderIntegration.Coletado,               OrderPicked },
-            { StatusOrderIntegration.SAIU_P_ENTREGA,         DeliveryOngoing },
-            { StatusOrderIntegration.ChegouNoCliente,        ArrivedAtCustomer },
-            { StatusOrderIntegration.ENTREGUE,               OrderDelivered },
-            { StatusOrderIntegration.DEVOLVIDO,              ReturningToMerchant },
-            { StatusOrderIntegration.RetornouAoEstabelecimento, ReturnedToMerchant },
-            { StatusOrderIntegration.FINALIZADO,             DeliveryFinished },
-            { StatusOrderIntegration.CancelamentoSolicitadoLoja, Cancelled }
-        };
+        public static readonly Dictionary<StatusOrderIntegration, string> OrderIntegrationToOpenDeliveryStatusMap = OpenDeliveryToOrderIntegrationStatusMap
+            .Where(entry => !IncomingOnlyCodes.Contains(entry.Key))
+            .ToDictionary(
+                entry => OutgoingStatusExceptions.TryGetValue(entry.Key, out var outgoingStatus) ? outgoingStatus : entry.Value,
+                entry => entry.Key);
     }
 }
